A text box with a long caption grows as tall as its wrapped text needs. The width can be limited, but the height cannot, so one long caption can push the rest of a group out of place. Let callers limit a box to a chosen number of text lines, so that the outer box and the caption area both stop at that height and never end partway through a line. Callers also need to be able to tell when a caption did not fit, for example to offer the full text another way. Boxes with no limit set must keep their present layout.

The layout step measures the caption with `TextRenderer.MeasureText`, passing `maxWidth` as the proposed width, `int.MaxValue` as the proposed height and `TextFormatFlags.WordBreak`. The comment above that call says it outright: text wraps at `maxWidth` with no height limit. Whatever height comes back in `sl` is what the four rectangles are built from, as the worked example beneath the call shows, where a height of 18 with padding 3 becomes an outer height of 24.

So the need comes from an asymmetry in the inputs. A caller can narrow a box, but narrowing it only makes the text wrap more and the box taller. Nothing lets the caller say how tall is too tall. In a group of such boxes, one long caption decides the vertical space its neighbours get.

I want the limit expressed in lines, not pixels. A maximum height in pixels would sit naturally beside `MaxWidth`, but the caller would have to know the line height of the current font to avoid slicing a row of glyphs in half, and would have to work it out again whenever the font changed. A line count stays meaningful for any font, and the object already holds the font needed to turn it into pixels.

I also rule out shortening the caption string itself. The group control compares infos by `Caption` together with `ItemType` to find the focused item, and it copies `Caption` into a fresh info. If layout altered the text, two long captions with the same beginning could become equal, and the full text would be lost to anyone wanting to show it elsewhere. The limit therefore belongs to the measured size alone, and `Caption` keeps returning what was set.

For the line height I measure a short sample, "Ag", with the same font and the same word-break flag, but with an unlimited width so that it stays on one line. I prefer this to `Font.Height`, which reports line spacing and may not match the row height `TextRenderer` uses, so a multiple of it could land slightly off a row boundary. The sample is measured only when a limit is set, so existing boxes do no additional work.

Take a location of (10,20), padding 3, and a caption that measures 90x54 with lines 18 high, which is three lines. Today that gives `Rect` (10,20,96,60), `RectInfo` (10,20,106,80), `CaptionRect` (13,23,90,54) and `CaptionRectInfo` (13,23,103,77). With a limit of two lines the allowed height is 36, so the same caption gives (10,20,96,42), (10,20,106,62), (13,23,90,36) and (13,23,103,59), and the object reports the caption as cut. With a limit of three, 54 is not greater than 54, so nothing moves and nothing is reported. Because the height is reduced in `sl` before any rectangle is built, all four stay consistent with each other.

The default is zero, and zero or any negative number means no limit. That keeps object initializers that never mention the new setting on the present path, where `sl` is used exactly as measured. An empty caption cannot exceed a positive limit, so it is never reported as cut. A very large limit could overflow an `int` when multiplied by the line height, so I do the product in `long`; the cast back is safe because it only happens when the product is smaller than the measured `int` height.

The width deserves a word. When lines are dropped, I leave the width at what the whole wrapped caption needed, even if the widest line is among the dropped ones. Shrinking it would require knowing where each line breaks, which `MeasureText` does not tell, and a narrower rectangle could make the text wrap differently when it is painted.

Changing the limit has to recompute the layout immediately, as the header promises for every other input, so its setter calls `Calc`. The cut state is reset at each calculation, so it clears when the caption gets shorter or the limit is lifted. `Calc` is virtual, and a subclass that replaces it without calling the base would not honour the limit. The header and the comment on the measuring call both need to mention the limit. Painting probably clips to the caption rectangle, but that still has to be checked in the control.

A test should avoid fixed pixel heights, since they depend on the machine's fonts. It can set a caption with three explicit line breaks' worth of text, compare the rectangles with and without a limit of one, and check that the caption height equals that of a one-line caption in the same font. It should also pin the exact-fit case, the return to the full layout at zero, and `Caption` staying whole throughout.

@@ -1,6 +1,7 @@
 /*
  * Lays out a captioned text box. It measures the wrapped caption from the font, padding and
- * maximum width, then keeps four rectangles: the outer box and the caption area, each in two
+ * maximum width, cuts the height to a maximum number of lines when one is set, then keeps four
+ * rectangles: the outer box and the caption area, each in two
  * forms. Every setter of those inputs calls Calc, so the rectangles follow the last change. Until
  * one of those setters runs, all four rectangles are empty. The Info variants hold right and
  * bottom coordinates in their width and height fields.
@@ -25,6 +26,13 @@
 
         private int maxWidth = 100;
 
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        private int maxLines = 0;
+
+        private bool isCaptionCut;
+
         private int padding = 3;
 
         private string caption = "";
@@ -56,6 +64,24 @@
             set
             {
                 this.maxWidth = value;
+                this.Calc();
+            }
+        }
+
+        /// <summary>
+        /// 最大行数
+        /// Zero or less leaves the number of lines unlimited. Caption itself is never shortened.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return this.maxLines;
+            }
+
+            set
+            {
+                this.maxLines = value;
                 this.Calc();
             }
         }
@@ -177,6 +203,18 @@
         }
 
         /// <summary>
+        /// 内容是否被截断
+        /// True when the wrapped caption needs more lines than MaxLines allows.
+        /// </summary>
+        public bool IsCaptionCut
+        {
+            get
+            {
+                return this.isCaptionCut;
+            }
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public PellelorControlState State { get; set; }
@@ -187,8 +225,21 @@
 
         protected virtual void Calc()
         {
-            // Text wraps at maxWidth with no height limit.
+            // Text wraps at maxWidth. The full height is measured first, then cut to maxLines.
             Size sl = TextRenderer.MeasureText(this.caption, this.font, new Size(this.maxWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            this.isCaptionCut = false;
+            if (this.maxLines > 0)
+            {
+                // Same font and flags as the caption, so the cut falls between two lines.
+                int lineHeight = TextRenderer.MeasureText("Ag", this.font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                long maxHeight = (long)lineHeight * this.maxLines;
+                if (sl.Height > maxHeight)
+                {
+                    sl.Height = (int)maxHeight;
+                    this.isCaptionCut = true;
+                }
+            }
+
             // Example: location (10,20), padding 3 and text measured at 50x18 give Rect
             // (10,20,56,24), RectInfo (10,20,66,44), CaptionRect (13,23,50,18) and CaptionRectInfo
             // (13,23,63,41).
